ShopAttributes states several rules twice. Serialize turns the earnings of the cost and of the sell price into CurrencyCost tables with two separate copies of the same steps. It also tests for a missing thumbnail URL in two places, and the Unknown placeholder spells out its zero-coin price twice. A fix to one copy can easily miss the other, and cost and sell price would then be written differently without anyone noticing. Each rule should be stated once. The serialized output, the placeholder's values and the public members must stay exactly as they are.

Serialize begins with two blocks that differ only in the names they use. The first walks `_cost.Earnings` and fills `costOffsets`, and the second walks `_sellPrice.Earnings` and fills `sellOffsets`. Both start a CurrencyCost table for each earning, add the amount as `ulong`, add the currency as `sbyte`, and store the offset that `EndCurrencyCost` returns. The comment above the second block even says that the sell price goes through the same steps as the cost. That sentence asks the reader to compare the two blocks, and nothing in the code keeps them equal.

Two smaller repetitions have the same weakness. The `string.IsNullOrEmpty` test on `_thumbnailSignatureImageUrl` first decides whether a string is created, and later decides whether the field is added to the table. These two answers must agree, because otherwise a default offset would be passed on or a string would be created that no field refers to. `Unknown` also writes the same zero-coin `CurrencyCost` expression twice in a row, once for the cost and once for the sell price.

I move the earnings loop into a private static method, `SerializeEarnings`, which takes the builder and a `CurrencyCost`. The obvious further step is to have it build the vector as well and return a single vector offset. I decide against that, because the present code collects all the offsets first, then creates the strings, and packs the vectors later. Building a vector inside the helper would put the cost vector ahead of the sell price tables and the strings in the buffer. Readers would probably cope, but the bytes would change, and a refactor should not do that. Returning the array of offsets keeps the order of the builder calls the same.

The helper takes the whole `CurrencyCost` and not its earnings. This keeps the two calls short and leaves the read of `Earnings` in one place. It also keeps the present failure when a price is null: today `_cost.Earnings` throws a `NullReferenceException`, and `price.Earnings` inside the helper throws the same exception. The cost is still handled completely before the sell price is touched, so a null sell price fails at the same point in the sequence. I add no guard, because accepting a null price would be a new behaviour.

The old condition checks for null and also for a length above zero. The helper only needs the null check. With a non-null empty array it allocates an array of length zero, the loop body never runs, and that empty array is returned. This matches the present result, where the initial `new Offset<fbs.item.CurrencyCost>[0]` is left in place.

Take a cost with two earnings whose amounts are 100 and 250. Today `costOffsets` is replaced by an array of length 2, table 0 receives 100 and table 1 receives 250. Under the new code `earnings.Length` is 2, the loop runs for `i` equal to 0 and 1, and the same two tables are written in the same order. If the sell price of that item has null earnings, `sellOffsets` has length 0 today, and `SerializeEarnings` returns an array of length 0 for it as well.

For the thumbnail I store the answer once in a local, `hasThumbnail`, and use it both for the conditional expression and for the later `if`. With an empty string, both present tests find no thumbnail, so no string is created and the field is skipped. With the local, the value is false and both places follow it. The field is readonly, so the answer cannot change between the two uses, and reading it once is safe. I keep the explicit `if` around `AddThumbnailSignatureImageUrl`, because it states plainly that the field is left out of the table.

For `Unknown` I add `ZeroCoins`, a method that returns a new `CurrencyCost` holding one earning of zero `Coins`. A single local passed for both arguments would be shorter, but the cost and the sell price of one placeholder would then share an instance, whereas today each gets its own. The same objection applies to a static field, which would also share the instance between placeholders. A method that creates a new value on each call avoids both problems.

Nothing public changes. Both helpers are private, and `Serialize` and `Unknown` keep their signatures. Other code in the program reads `Cost` from these objects, for example to get a golden value from its type and amount, and it keeps receiving the same data.

A test should serialize items into fresh builders and compare the bytes with those produced before the refactor. The useful cases are several earnings on both prices, different counts for cost and sell price, null earnings, empty earnings, and a thumbnail URL that is present, empty or null. A second test should check that `Unknown` still has zero coins for both prices, and that its `Cost` and `SellPrice` are not the same object.

@@ -102,43 +102,15 @@
 
         public Offset<fbs.item.ShopAttributes> Serialize(FlatBufferBuilder fbb)
         {
-            // Each earning becomes its own CurrencyCost table, with the amount cast to ulong and
-            // the currency to sbyte. The offsets are collected here and packed into a vector
-            // later. Null or empty earnings leave an empty array, which still produces an empty
-            // cost vector.
-            Offset<fbs.item.CurrencyCost>[] costOffsets = new Offset<fbs.item.CurrencyCost>[0];
-            if (_cost.Earnings != null && _cost.Earnings.Length > 0)
-            {
-                costOffsets = new Offset<fbs.item.CurrencyCost>[_cost.Earnings.Length];
-                for (int i = 0; i < _cost.Earnings.Length; i++)
-                {
-                    var earning = _cost.Earnings[i];
-                    fbs.item.CurrencyCost.StartCurrencyCost(fbb);
-                    fbs.item.CurrencyCost.AddCost(fbb, (ulong)earning.Amount);
-                    fbs.item.CurrencyCost.AddCurrency(fbb, (sbyte)earning.Currency);
-                    costOffsets[i] = fbs.item.CurrencyCost.EndCurrencyCost(fbb);
-                }
-            }
-
-            // The sell price goes through the same steps as the cost above.
-            Offset<fbs.item.CurrencyCost>[] sellOffsets = new Offset<fbs.item.CurrencyCost>[0];
-            if (_sellPrice.Earnings != null && _sellPrice.Earnings.Length > 0)
-            {
-                sellOffsets = new Offset<fbs.item.CurrencyCost>[_sellPrice.Earnings.Length];
-                for (int i = 0; i < _sellPrice.Earnings.Length; i++)
-                {
-                    var earning = _sellPrice.Earnings[i];
-                    fbs.item.CurrencyCost.StartCurrencyCost(fbb);
-                    fbs.item.CurrencyCost.AddCost(fbb, (ulong)earning.Amount);
-                    fbs.item.CurrencyCost.AddCurrency(fbb, (sbyte)earning.Currency);
-                    sellOffsets[i] = fbs.item.CurrencyCost.EndCurrencyCost(fbb);
-                }
-            }
+            // Only the offsets are collected here. They are packed into vectors later.
+            var costOffsets = SerializeEarnings(fbb, _cost);
+            var sellOffsets = SerializeEarnings(fbb, _sellPrice);
             
             var signatureImageUrlOffset = fbb.CreateString(_signatureImageUrl);
             // Without a thumbnail URL no string is created, and the check further down keeps the
             // default offset out of the table.
-            var thumbnailSignatureImageUrlOffset = !string.IsNullOrEmpty(_thumbnailSignatureImageUrl)
+            var hasThumbnail = !string.IsNullOrEmpty(_thumbnailSignatureImageUrl);
+            var thumbnailSignatureImageUrlOffset = hasThumbnail
                 ? fbb.CreateString(_thumbnailSignatureImageUrl)
                 : new StringOffset();
             
@@ -163,13 +135,38 @@
 
             // Skipping this field leaves it absent from the table, so readers find no thumbnail
             // URL.
-            if (!string.IsNullOrEmpty(_thumbnailSignatureImageUrl))
+            if (hasThumbnail)
             {
                 fbs.item.ShopAttributes.AddThumbnailSignatureImageUrl(fbb, thumbnailSignatureImageUrlOffset);
             }
             
             return fbs.item.ShopAttributes.EndShopAttributes(fbb);
         }
+
+        // Each earning becomes its own CurrencyCost table, with the amount cast to ulong and the
+        // currency to sbyte. Null or empty earnings give an empty array.
+        private static Offset<fbs.item.CurrencyCost>[] SerializeEarnings(FlatBufferBuilder fbb, CurrencyCost price)
+        {
+            var earnings = price.Earnings;
+            if (earnings == null)
+                return new Offset<fbs.item.CurrencyCost>[0];
+
+            var offsets = new Offset<fbs.item.CurrencyCost>[earnings.Length];
+            for (int i = 0; i < earnings.Length; i++)
+            {
+                var earning = earnings[i];
+                fbs.item.CurrencyCost.StartCurrencyCost(fbb);
+                fbs.item.CurrencyCost.AddCost(fbb, (ulong)earning.Amount);
+                fbs.item.CurrencyCost.AddCurrency(fbb, (sbyte)earning.Currency);
+                offsets[i] = fbs.item.CurrencyCost.EndCurrencyCost(fbb);
+            }
+
+            return offsets;
+        }
+
+        // Returns a new instance on each call, so no two prices share one.
+        private static CurrencyCost ZeroCoins() =>
+            new CurrencyCost(new CurrencyCost.Earning { Currency = CurrencyType.Coins, Amount = 0 });
 
         /// <summary>
         /// Builds a new placeholder on each access: zero coins for both cost and sell price, not
@@ -181,10 +178,8 @@
             {
                 return new ShopAttributes
                 (
-                    new CurrencyCost(new CurrencyCost.Earning
-                        { Currency = CurrencyType.Coins, Amount = 0 }),
-                    new CurrencyCost(new CurrencyCost.Earning
-                        { Currency = CurrencyType.Coins, Amount = 0 }),
+                    ZeroCoins(),
+                    ZeroCoins(),
                     false,
                     false,
                     new ColorTag[] { },
